Saving the user form without choosing an access group crashes the dialog. The group lookup fails with an unhandled exception that the database error handler does not catch, and the open database connection is left behind. Saving should instead tell the user to pick a group and keep the form open so they can correct it. Valid saves must behave exactly as they do now.

In button1_Click the SQLite connection is opened first. The command is then built, and only after that is the group ID read: listViewUserGroup.Items[BoxAccess.SelectedIndex].SubItems[1].Text on the owning MainForm. Nothing checks BoxAccess.SelectedIndex beforehand. When no group is selected the index is -1, and the indexer throws ArgumentOutOfRangeException. The try only catches SQLiteException, so this escapes as an unhandled exception. The connection was opened a few lines earlier and is never closed. An index past the end of the owner's list fails the same way, which can happen if the combo and the list view drift apart.

Take a new user with a name and password typed in but no group chosen. Today sqlt.Open() succeeds, the NAME and PASSWORD parameters are bound, and then Items[-1] throws. The user sees the generic unhandled-exception dialog and the connection stays open. With the fix the index is checked first. The user gets a short message asking to choose a group, focus moves to BoxAccess, and the method returns before any connection exists. Now take an edit where index 2 is selected and the second column of that row holds "3". Today ID_GROUP is bound to 3, and it still is.

I considered widening the catch to Exception, or adding a finally that closes the connection. Either would stop the leak, but the user would get "Ошибка подключения к базе данных" for what is really a missing selection, which is misleading. The better shape is to resolve the group before touching the database at all. The lookup depends only on the form and its owner, so I read the owner's item collection once at the top, validate the index against its bounds, convert the ID into a local int, and bind that local later. This keeps the existing comment about BoxAccess order and listViewUserGroup next to the lookup. A side benefit is that a non-numeric ID text, which Convert.ToInt32 would reject, now fails before Open rather than after it, so no connection leaks in that case either.

Convert.ToInt32 already returns an int, so the bound parameter value has the same type and value as before. The SQL text, the password handling and the DialogResult.OK path are unchanged. The message follows the form's existing Russian MessageBox style. The check only reads SelectedIndex and the owner's items, and it runs before the cast that the catch path already relies on, so the Owner requirement stays as it is.

A test should open the form through the existing dialog hook, leave BoxAccess unselected, click button1, and check three things: no USERS row is added, DialogResult is not OK, and the form is still open. The existing layout tests, which probably select a group before clicking, should keep passing unchanged. A second case can select the last valid index and confirm that the stored ID_GROUP equals that row's second column.

@@ -45,6 +45,19 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Группа проверяется до открытия соединения: индекс -1 (ничего не выбрано) или
+            // вне списка владельца иначе даёт исключение, которое catch ниже не ловит,
+            // и соединение остаётся открытым
+            var groups = ((MainForm)this.Owner).listViewUserGroup.Items;
+            if (BoxAccess.SelectedIndex < 0 || BoxAccess.SelectedIndex >= groups.Count)
+            {
+                MessageBox.Show("Выберите группу пользователя");
+                BoxAccess.Focus();
+                return;
+            }
+            // ID группы: BoxAccess заполнен в порядке listViewUserGroup владельца
+            int groupId = Convert.ToInt32(groups[BoxAccess.SelectedIndex].SubItems[1].Text);
+
             var sqlt = new SQLiteConnection(((MainForm)this.Owner).connectionString);
             try
             {
@@ -63,8 +76,7 @@
                 // text has no @PASSWORD, so this value goes unused; a new user with an empty box
                 // gets the hash of "".
                 cmd.Parameters.AddWithValue("PASSWORD", HashPassword(BoxPassword.Text));
-                // ID группы: BoxAccess заполнен в порядке listViewUserGroup владельца
-                cmd.Parameters.AddWithValue("ID_GROUP", Convert.ToInt32(((MainForm)this.Owner).listViewUserGroup.Items[BoxAccess.SelectedIndex].SubItems[1].Text));
+                cmd.Parameters.AddWithValue("ID_GROUP", groupId);
                 cmd.ExecuteNonQuery();
                 sqlt.Close();
 
